The cursor-paging test for the communication monitor cannot tell the system filter from the search. Every even index is recorded both under "adapter:a" and as the operation "Even". So the read that combines the two filters gives the same entries as either filter alone. A monitor that ignored one of the filters, or dropped the second whenever both are given, would still pass.

The recorded data should let the two filters select different entries. Each filter alone, and the two combined, should be checked against the counts and bounds they really produce. The existing checks must stay: the 1000-entry cap, the gap reporting and the cursor behaviour.

The test fills a fresh `CommunicationMonitor` with `Capacity + 10` records. The system is chosen by parity: even indexes go to "adapter:a" and odd ones to "adapter:b". The operation is chosen by the same parity: "Even" and "Odd". The key read is `Read(first.Cursor, "adapter:a", "even", 5000)`. It expects 1000 entries ending at cursor 2012 and checks that every entry's operation is "Even".

The trouble is that both filters pick out exactly the same set. Suppose `Read` applied only the system filter: the result would be the evens 14 to 2012, 1000 of them, all with operation "Even". Suppose it applied only the case-insensitive search: the result would be the same. Suppose it combined them with "or" instead of "and": again the same.

The read after that, `Read(4000, "adapter:a", null, 1000)`, uses the system filter alone. But it is equally blind, because "adapter:a" and "Even" still coincide. So nothing in this test pins down how the two filters combine. That is the monitor page's most basic query contract: pick a system, then search within it.

The cause lies in the test data, not the assertions. To fix it, the operation has to vary independently of the system. I keep the system on parity and move the operation onto divisibility by three: "Third" for multiples of three and "Other" for the rest. Parity and divisibility by three are independent. So the system filter alone, the search alone and the two together each give a different and easily counted set. Both together give the multiples of six.

I considered keeping "Even"/"Odd" and only adding extra reads. That would help only a little, because with the current data a read can separate the filters only by pairing mismatched values, such as "adapter:b" with "even", whose correct result is always empty. I also considered spreading three or more systems over the records. That adds more arithmetic without testing anything new. Two systems and a mod-3 operation are enough.

I also need search terms that cannot match anything else. The other recorded fields are "A", "gRPC", "out", the two system ids and the decimal payload. None of them contains "third", and "Other" does not contain "third" either. So the search matches only where intended, and the case-insensitivity check survives because "third" has to match "Third".

The existing 1000-entry cap check must not be lost, so I move it to the system-only read. `Read(13, "adapter:a", null, 5000)` still returns the evens 14 to 2012, which is (2012 − 14) / 2 + 1 = 1000 entries. It still has Gap false, HasMore true and cursor 2012. That is the same tuple as today, now reached by the system filter alone. I add two checks there. Every entry must have SystemId "adapter:a". At least one entry must have operation "Other", which proves the search is not silently applied.

The search alone then gets its own page: `Read(13, null, "third", 5000)`. The multiples of three after 13 start at 15. The cap cuts them at 15 + 3 × 999 = 3012, so the result is 1000 entries with Gap false, HasMore true and cursor 3012. Every entry must be "Third". The distinct system ids, sorted, must be "adapter:a" and "adapter:b", which shows the search does not drag in a system filter.

The existing system-only read from 4000 stays exactly as it is. The evens 4002 to 5010 are still 505 entries, and the cursor still ends at total, because the system assignment has not changed. Its comment stays true.

The combined filters get a read from the same cursor: `Read(4000, "adapter:a", "third", 1000)`. It keeps the multiples of six after 4000. 4002 is 6 × 667 and 5010 is 6 × 835, so that is 169 entries, with HasMore false. Because 5010 is itself a match and is also total, the cursor must end at total. This holds whether the cursor tracks the last match or the last scanned entry, so I can assert it as the existing read does. Every entry must carry both "adapter:a" and "Third".

To make sure the system filter really narrows the search, I also read "adapter:b" with "third" from 4000. That keeps the odd multiples of three: 4005 (3 × 1335) up to 5007 (3 × 1669) in steps of six, (5007 − 4005) / 6 + 1 = 168 entries. I check the count, HasMore false and the first and last sequences. I do not assert this read's cursor. 5007 is not total, and the expected value would depend on cursor semantics the test does not otherwise fix. I use `First()` and `Last()` rather than index-from-end, so that I assume nothing about the concrete list type beyond what `Count` and `Select` already show.

The later unfiltered read of the newest two entries is a cheap place to confirm that no filter is applied there. Index total − 1 is 5009, which is odd, so "adapter:b". Index total is "adapter:a". I add that assertion next to the sequence check.

All of these numbers assume a Capacity of 5000, as the existing comments and the 4000/505 read already do. So I do not change that assumption here. The gap read, the `first` page, the beyond-newest cursor and the export bound do not depend on the operation names, and they stay untouched.

@@ -73,9 +73,11 @@
     {
         var monitor = new CommunicationMonitor(TimeProvider.System);
         // Ten records more than Capacity push sequences 1 to 10 out, so the oldest kept is 11.
+        // The system follows the parity of the index and the operation follows divisibility by
+        // three, so the system filter and the search select different sets of entries.
         var total = CommunicationMonitor.Capacity + 10;
         for (var index = 1; index <= total; index++)
-            monitor.Record(index % 2 == 0 ? "adapter:a" : "adapter:b", "A", "gRPC", "out", index % 2 == 0 ? "Even" : "Odd", payload: index.ToString());
+            monitor.Record(index % 2 == 0 ? "adapter:a" : "adapter:b", "A", "gRPC", "out", index % 3 == 0 ? "Third" : "Other", payload: index.ToString());
 
         // Cursor 5 is older than the oldest entry, so Gap is set and reading resumes at 11, giving
         // 11, 12, 13 with cursor 13.
@@ -83,19 +85,37 @@
         Assert.Equal((true, true, 11L, 13L), (first.Gap, first.HasMore, first.OldestSequence, first.Cursor));
         Assert.Equal([11L, 12L, 13L], first.Entries.Select(entry => entry.Sequence));
 
-        // The search "even" matches "Even" regardless of case. The request for 5000 is cut to 1000
-        // entries: the evens from 14 to 2012 are (2012 − 14) / 2 + 1 = 1000.
-        var page = monitor.Read(first.Cursor, "adapter:a", "even", 5000);
+        // The system filter alone keeps the evens. The request for 5000 is cut to 1000 entries:
+        // the evens from 14 to 2012 are (2012 − 14) / 2 + 1 = 1000.
+        var page = monitor.Read(first.Cursor, "adapter:a", null, 5000);
         Assert.Equal((false, true, 2012L, 1000), (page.Gap, page.HasMore, page.Cursor, page.Entries.Count));
-        Assert.All(page.Entries, entry => Assert.Equal("Even", entry.Operation));
+        Assert.All(page.Entries, entry => Assert.Equal("adapter:a", entry.SystemId));
+        Assert.Contains(page.Entries, entry => entry.Operation == "Other");
+        // The search "third" alone matches "Third" regardless of case and from both systems: the
+        // multiples of three from 15 to 3012 are (3012 − 15) / 3 + 1 = 1000.
+        var searched = monitor.Read(first.Cursor, null, "third", 5000);
+        Assert.Equal((false, true, 3012L, 1000), (searched.Gap, searched.HasMore, searched.Cursor, searched.Entries.Count));
+        Assert.All(searched.Entries, entry => Assert.Equal("Third", entry.Operation));
+        Assert.Equal(["adapter:a", "adapter:b"], searched.Entries.Select(entry => entry.SystemId).Distinct().Order());
         // With a Capacity of 5000, total is 5010, and the evens 4002 to 5010 are 505 entries,
         // ending the cursor at total.
         var end = monitor.Read(4000, "adapter:a", null, 1000);
         Assert.Equal((false, 505, (long)total), (end.HasMore, end.Entries.Count, end.Cursor));
+        // Both filters together keep only the multiples of six: 4002 to 5010 are 169 entries, and
+        // the last of them is total, so the cursor ends there.
+        var both = monitor.Read(4000, "adapter:a", "third", 1000);
+        Assert.Equal((false, 169, (long)total), (both.HasMore, both.Entries.Count, both.Cursor));
+        Assert.All(both.Entries, entry => Assert.Equal(("adapter:a", "Third"), (entry.SystemId, entry.Operation)));
+        // The other system with the same search keeps the odd multiples of three, 4005 to 5007,
+        // which are (5007 − 4005) / 6 + 1 = 168 entries.
+        var odd = monitor.Read(4000, "adapter:b", "third", 1000);
+        Assert.Equal((false, 168), (odd.HasMore, odd.Entries.Count));
+        Assert.Equal((4005L, 5007L), (odd.Entries.First().Sequence, odd.Entries.Last().Sequence));
 
         // A null cursor reads the newest entries.
         var latest = monitor.Read(null, null, null, 2);
         Assert.Equal([(long)total - 1, total], latest.Entries.Select(entry => entry.Sequence));
+        Assert.Equal(["adapter:b", "adapter:a"], latest.Entries.Select(entry => entry.SystemId));
         // A cursor beyond the newest sequence is reported as a gap.
         Assert.True(monitor.Read(total + 100, null, null, 1).Gap); // a cursor from another runtime
         // Export is bounded by Capacity, like the stored entries.
